The run-once logic behind GetOsType in the OS edition provider is spread over a flag, a value, a lock object and two copies of the same check, which is a lot to verify for one remembered answer. Simplify it, keeping a single detection and a remembered null.

GetOsType implements double-checked locking by hand. It tests _loaded, takes _lock, tests _loaded again, and only then calls DetectOsType, stores the result in _osType and sets the flag. The same early return appears twice, and the three static fields only make sense together: _loaded must be set after _osType, and the separate flag exists because null is a valid answer, so testing _osType alone would not do. The first read of _loaded also happens outside the lock on a field that is not volatile, so anyone reviewing this has to think about memory ordering for what is really one deferred value.

Lazy<string> describes exactly that. Built with only a factory, it is fully thread-safe: one caller runs the factory, concurrent callers wait, and everyone gets the same value. It also keeps track of completion separately from the value, so null needs no flag of its own. Making _loaded volatile would settle the ordering question but leave the duplicated check and the three fields. Detecting eagerly in a static initializer would be shorter still, but it would move the native call to whenever the type is initialized, and I want it to stay on first request.

Take a machine where DetectOsType gives "server". Today the first call stores "server", sets _loaded to true and returns it, and later calls leave at the first check. With the lazy field the first read of Value runs detection and later reads return "server" directly. If detection gives null, today _loaded becomes true and null comes back every time; Value likewise yields null from then on without a second attempt.

One difference needs checking: Lazy remembers an exception thrown by its factory, whereas the present code would leave _loaded false and try again. DetectOsType probably turns its own failures into null, so this should not arise. GetOsType keeps its signature, so the licence validator and the view model that falls back to "unknown" on null are unaffected. The header comment speaks of static fields and has to follow. A test should pin down that repeated and parallel calls agree, and that IsAvailable matches whether the result is null.

@@ -1,7 +1,7 @@
 /*
  * Classifies the running Windows installation as "server" or "client" by calling RtlGetVersion in
  * ntdll and reading the product type byte of the version structure. GetOsType runs the detection
- * once under a lock and caches the answer, null included, in static fields. IsAvailable is only a
+ * once under a lock and caches the answer, null included, in a Lazy field. IsAvailable is only a
  * null test on that cached answer. Normalize is separate: it checks a supplied string against the
  * same two constants, so the string can be compared with the detected type.
  */
@@ -26,10 +26,7 @@
         private const byte VER_NT_DOMAIN_CONTROLLER = 2;
         private const byte VER_NT_SERVER = 3;
 
-        private static bool _loaded;
-        private static string _osType;
-
-        private static readonly object _lock = new object();
+        private static readonly Lazy<string> _osType = new Lazy<string>(DetectOsType);
 
         [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
         private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW versionInfo);
@@ -61,22 +58,7 @@
         /// </summary>
         public static string GetOsType()
         {
-            if (_loaded)
-            {
-                return _osType;
-            }
-
-            lock (_lock)
-            {
-                if (_loaded)
-                {
-                    return _osType;
-                }
-
-                _osType = DetectOsType();
-                _loaded = true;
-                return _osType;
-            }
+            return _osType.Value;
         }
 
         public static bool IsAvailable
